The sign-out modal says "Your progress is saved." and offers Exit the moment it appears, even while a save is still running. Its saving message and the wait for the save icon never actually show, so a player can leave before the save finishes. Each sign-out should first show the saving message for a short minimum time and until the save icon is gone. If the save never confirms, it should stop waiting after a bounded time and show the progress message. Exit should start only on a release that follows a press made while Exit is on screen.

The modal has a complete saving phase on paper. Update has a branch that runs while savingText is active: it counts saveWaitTime down by unscaled time and, once that is below zero and SaveIcon.instance.saveContainer is inactive, calls ShowSaved(true). The comment above it says the modal waits at least 0.5 s and until the save icon is hidden. Show never enters that state, though. It calls instance.ShowSaved(true) straight away, which turns savedText and exitButton on and savingText off.

The only other place savingText gets turned on is the exit path. There, ShowSaved(false) is followed at once by savingText.SetActive(false), and the comment says this is on purpose so the saving branch is not re-entered. As far as this class goes, the saving branch is dead code. The player sees "saved" and an Exit button on the first frame, whether or not a save is running.

There is a second, smaller fault. saveWaitTime is a field initialised to 0.5f and never reset. If the saving branch ever did run, the minimum wait would be used up on the first sign-out. A later sign-out in the same session would then skip the minimum entirely. The countdown has to be re-armed on each Show.

The fix I want keeps the intended design and makes it live. Show re-arms the wait and enters the saving state with ShowSaved(false). That shows savingText, hides savedText, the exit button, exitingText and progressText. Update's existing branch then decides when to leave that state. I keep saveWaitTime as the countdown, since a subclass may rely on it. Its start value comes from a new public minimumSaveWaitTime that defaults to 0.5f, so today's number stays the default. Show always goes through the saving state, even when the icon is already hidden. The sign-out handler probably triggers its save around the same time Show is called, so the icon may not be active yet on the first frame. The minimum wait covers that gap. The existing comment also describes an unconditional minimum.

Making the wait real brings a new risk: if the save icon never hides, the modal hangs with no exit. That can happen if a save fails or the icon logic misbehaves. So I add a second bound, maximumSaveWaitTime, defaulting to 10 seconds of unscaled time, tracked by a separate saveElapsedTime. When it runs out while the icon is still up, the modal still shows the exit button. It should not claim "saved", because the save never confirmed. The progress message is the message the class already uses in place of the saved one when progressChanged is set. It is probably the text about progress that may not be kept, so it is the honest choice here. I use a separate elapsed counter instead of pushing saveWaitTime further negative. That keeps the meaning of each number clear and lets the two limits be set on their own.

The choice between the saved and the progress message used to live inline in Show. It has to happen when the saving state ends, so I move it into a small ShowResult(bool saveConfirmed) method. It calls ShowSaved(true) and then swaps savedText for progressText when progressChanged is set or the save was not confirmed. The comment about progressChanged moves with it. progressChanged is still cleared only at the end of ExitGame, where that clearing is unchanged, so the sign-out test that expects the flag to be false right after Show still does not reach that clearing path. The saving branch in Update delegates to an UpdateSaving method. That method counts both timers, returns while saveWaitTime is not below zero, and otherwise calls ShowResult(true) when the icon is hidden or ShowResult(false) once the maximum has passed. The strict "< 0f" test of today is kept as "return while >= 0f".

Now that a real saving phase exists, the Submit handling has a gap. Input is ignored during saving, but a player may press Submit while the saving text is up and release it after the exit button has appeared. GetButtonUp would then fire with no visible press, no press sound, and start the exit at once. I add a submitPressed flag. It is set only when GetButtonDown is seen while the button is live, and the exit starts only on a GetButtonUp while it is set. Show and the end of ExitGame clear it, so a stale press cannot carry across sign-outs.

One edge case concerns down and up arriving in the same frame. The down branch returns before the up check, as it does today. The release is therefore missed and the flag stays set until the next press, which then exits on its own release. That matches today's behaviour, where a same-frame tap also does nothing. The ordering of the exit branch is untouched: pressed state, sound, then on release the highlighted state, fading music, hiding everything but exitingText, and starting ExitGame.

As an example, take a sign-out where no save is running and frames are about 16 ms of unscaled time. Today, Show puts savedText and the exit button up immediately. With the change, savingText shows and the exit button is hidden. saveWaitTime goes from 0.5 down through zero after about 32 frames, the first frame where it is strictly negative. Since the icon is hidden, ShowResult(true) shows "Your progress is saved." and the Exit button.

Second example: a sign-out with progressChanged false where the save icon stays up for 30 seconds. Today the player sees "saved" at once and can leave mid-save. With the change, the saving message stays up past the half second because the icon is still active. Once saveElapsedTime reaches 10 seconds, ShowResult(false) shows progressText instead of savedText, along with the exit button. If the icon had hidden at 3 seconds, the saved message would have appeared then.

Other parts need matching updates. The file header describes the flow and must now mention the saving phase, the bound and the full-press rule. The Update comment about the 0.5 s wait now names the configurable minimum and the maximum. The comment above the Submit handling must say that the exit follows the release of a press seen while the button was shown. The comment about ShowSaved(false) in the exit branch stays true, because exit still hides the saving text right away. The uwp text fields and titleText are left alone; they are not part of this flow.

If maximumSaveWaitTime is set below minimumSaveWaitTime, the maximum check only runs once the minimum has passed. A stuck icon then gives the progress message right after the minimum, which is a sane result. Both limits count unscaled time, so a paused game with timeScale at zero still moves through the phase, as the existing countdown already did. Nothing here changes scene loading, mixer values, or the flags set in ExitGame.

A test should pin down several things. Right after Show, savingText is active and exitButton is not. With the save container hidden, advancing past the minimum shows savedText and the button. With progressChanged set, it shows progressText instead. With the container kept active, nothing changes before the maximum, and afterwards progressText shows. A second Show after an exit waits the full minimum again. A Submit release without a preceding press while the button was visible does not start ExitGame.

@@ -1,8 +1,10 @@
 /*
- * Modal shown on sign-out. It shows a saved or a progress message and waits for Submit on its exit
- * button. It then fades the music, restores pitch, time scale and menu flags, and reloads the Game
- * scene straight into platform selection. Show is static and needs instance set by the first
- * Awake.
+ * Modal shown on sign-out. It first shows a saving message for at least a minimum time and until
+ * the save icon is hidden, then a saved or a progress message, and waits for a full Submit press
+ * on its exit button. If the save icon stays up past a maximum time, it stops waiting and shows
+ * the progress message, since the save was not confirmed. It then fades the music, restores
+ * pitch, time scale and menu flags, and reloads the Game scene straight into platform selection.
+ * Show is static and needs instance set by the first Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +40,20 @@
 
 	protected bool exiting;
 
+	// Shortest time, in unscaled seconds, that the saving message stays up on each sign-out.
+	public float minimumSaveWaitTime = 0.5f;
+
+	// Longest time, in unscaled seconds, to wait for the save icon before showing the exit button.
+	public float maximumSaveWaitTime = 10f;
+
 	protected float saveWaitTime = 0.5f;
+
+	// Unscaled time spent in the saving state since the last Show.
+	protected float saveElapsedTime;
+
+	// Set when Submit goes down while the exit button is shown. The exit only starts on a release
+	// that follows such a press, not on the release of a press begun while saving.
+	protected bool submitPressed;
 
 	private void Awake()
 	{
@@ -58,14 +73,12 @@
 			instance.gameObject.SetActive(true);
 			CustomInput.RegisterModal(instance.gameObject, true);
 			instance.exiting = false;
-			instance.ShowSaved(true);
-			// progressChanged swaps the saved message for the progress message; it is cleared once
-			// the exit finishes.
-			if (progressChanged)
-			{
-				instance.progressText.SetActive(true);
-				instance.savedText.SetActive(false);
-			}
+			instance.submitPressed = false;
+			// Each sign-out waits the full minimum again, and the exit button stays hidden until
+			// the saving state ends; the saved or progress message is picked in ShowResult.
+			instance.saveWaitTime = instance.minimumSaveWaitTime;
+			instance.saveElapsedTime = 0f;
+			instance.ShowSaved(false);
 		}
 	}
 
@@ -78,32 +91,62 @@
 		progressText.SetActive(false);
 	}
 
+	// Leaves the saving state. progressChanged, or a save that never confirmed, swaps the saved
+	// message for the progress message; progressChanged is cleared once the exit finishes.
+	protected void ShowResult(bool saveConfirmed)
+	{
+		ShowSaved(true);
+		if (progressChanged || !saveConfirmed)
+		{
+			progressText.SetActive(true);
+			savedText.SetActive(false);
+		}
+	}
+
+	protected void UpdateSaving()
+	{
+		saveWaitTime -= Time.unscaledDeltaTime;
+		saveElapsedTime += Time.unscaledDeltaTime;
+		if (saveWaitTime >= 0f)
+		{
+			return;
+		}
+		if (!SaveIcon.instance.saveContainer.activeSelf)
+		{
+			ShowResult(true);
+		}
+		else if (saveElapsedTime >= maximumSaveWaitTime)
+		{
+			ShowResult(false);
+		}
+	}
+
 	private void Update()
 	{
-		// While the saving text is up, this waits at least 0.5 s of unscaled time and until the
-		// save icon is hidden, then shows the saved state; input is ignored meanwhile.
+		// While the saving text is up, this waits at least minimumSaveWaitTime of unscaled time
+		// and until the save icon is hidden, then shows the result; input is ignored meanwhile.
+		// After maximumSaveWaitTime it stops waiting for the icon so the player always gets an exit.
 		if (savingText.activeSelf)
 		{
-			saveWaitTime -= Time.unscaledDeltaTime;
-			if (saveWaitTime < 0f && !SaveIcon.instance.saveContainer.activeSelf)
-			{
-				ShowSaved(true);
-			}
+			UpdateSaving();
 			return;
 		}
 		if (exiting)
 		{
 			return;
 		}
-		// Pressing only shows the pressed state and plays a sound; the exit starts on release.
+		// Pressing only shows the pressed state and plays a sound; the exit starts on the release
+		// of a press seen while the exit button was shown.
 		if (CustomInput.GetButtonDown("Submit", gameObject))
 		{
+			submitPressed = true;
 			exitButton.GetComponent<CustomButton>().SetPressedState();
 			GetComponent<AudioSource>().PlayOneShot(buttonPressSound);
 			return;
 		}
-		if (CustomInput.GetButtonUp("Submit", gameObject))
+		if (submitPressed && CustomInput.GetButtonUp("Submit", gameObject))
 		{
+			submitPressed = false;
 			exitButton.GetComponent<CustomButton>().SetHighlightedState();
 			exiting = true;
 			MusicManager.Instance.FadeOutMusic();
@@ -131,6 +174,7 @@
 		yield return null;
 		gameObject.SetActive(false);
 		exiting = false;
+		submitPressed = false;
 		if (progressChanged)
 		{
 			progressChanged = false;
